The selection highlight has holes in its first three bands. For cube[0], cube[1] and cube[2] the checks exclude both ends of the band. So when path.put sits exactly on 0.49, 0.51 or 0.53, no object is enlarged and all twelve shrink toward 0.7. From 0.55 upward each band includes its lower end, so every value has exactly one owner. The first three bands should work the same way: any value from 0.49 up to, but not including, 0.73 should enlarge exactly one object. Nothing outside that range should change, and the comments should describe the bands accurately.

Selecff is a static method that takes an array of at least twelve GameObjects and reads path.put. For each object it issues one iTween.ScaleUpdate call. The object whose band contains path.put is pushed toward scale 1.7 with easeOutCubic, and every other object is pushed toward 0.7 with easeInCubic. Each band is 0.02 wide, starting at 0.49. The only known caller is in path, which passes a cubes array. Because ScaleUpdate only moves the scale a little per call, that caller probably runs it every frame.

The bands are not written consistently. The test for cube[0] is path.put < 0.51f && path.put > 0.49f. The tests for cube[1] and cube[2] use strict comparisons on both sides: > 0.51f && < 0.53f, and > 0.53f && < 0.55f. From cube[3] onward every band is written as >= lower && < upper, and each upper bound equals the next band's lower bound. The comment before cube[3] says as much.

The result is three points where no band claims the value: 0.49, 0.51 and 0.53. The existing comment even states that put at exactly 0.51 or 0.53 enlarges nothing. At those values every else branch runs and all twelve objects shrink. If the value passes straight through such a boundary, the effect is a single frame where the selection drops out. If path.put can settle on one of those values, which seems likely if it is snapped or clamped somewhere, no object is selected for as long as it stays there. The point at 0.55 shows the later bands were meant to be continuous. The top of the range, 0.73, is deliberately excluded by cube[11]'s strict upper bound, and I keep that.

The fix is to give the first three bands the same half-open form as the rest. cube[0] becomes path.put >= 0.49f && path.put < 0.51f, cube[1] becomes >= 0.51f && < 0.53f, and cube[2] becomes >= 0.53f && < 0.55f. Then the bands tile the interval from 0.49 to 0.73 with no gaps and no overlaps. Every value in that range enlarges exactly one object, and values outside it enlarge none.

The existing comment suggests another option: compute the index as (put - 0.49) / 0.02 rounded down and compare it once per object. I am not doing that. Float division near the boundaries is unreliable. For example, (0.55f - 0.49f) / 0.02f can come out just under 3 and truncate to 2, putting 0.55 into cube[2] when the explicit comparison gives it to cube[3]. The explicit comparisons against float literals are exact for the value they compare. The rest of the method already uses them, and changing only three conditions keeps the change small and easy to review. The comment about rounding down can stay as an approximate description; it remains true for 0.60.

I also considered closing the gaps by making the earlier bands inclusive at the top, for example <= 0.51f for cube[0]. That would make 0.51 satisfy both cube[0] and cube[1] as soon as cube[1] starts at >= 0.51f, and two objects would grow at once. The half-open form with inclusive lower bounds is what the nine later bands use, and it is the only choice that is consistent with them.

Here is a first example. With path.put at 0.51, the current cube[0] test fails because 0.51 is not below 0.51f. The cube[1] test also fails because 0.51 is not above 0.51f. cube[2] through cube[11] fail as well, so all twelve calls target scale 0.7. After the change, the cube[1] test >= 0.51f && < 0.53f holds, so cube[1] targets 1.7 with easeOutCubic. cube[0] now fails on its < 0.51f side, and the other ten fail too.

A second example is path.put at 0.49. Today the cube[0] test requires > 0.49f, so nothing is enlarged. After the change cube[0] is enlarged. A value like 0.54 behaves the same before and after: cube[2] is enlarged either way. A value like 0.60 still enlarges only cube[5], since that condition does not change.

One behaviour visible to callers does change. At exactly 0.49, 0.51 and 0.53, an object now grows where before none did. This is the whole purpose of the fix. Values below 0.49 and values at or above 0.73 still shrink all twelve. Everything strictly inside a band behaves exactly as before. The method signature, the iTween hash parameters, the easing choices and the order of the calls all stay the same.

Several comments are now wrong and need fixing. The file header says the highlight follows where path.put "falls between 0.49 and 0.73". That should say 0.49 up to but not including 0.73. The comment before cube[1] describes the old gaps, so I replace it with a statement that the bands include their lower end. The comment on cube[2] says it covers values strictly between 0.53 and 0.55; it should say from 0.53 up to 0.55. The comment before cube[3] says "From here on", which implies the earlier bands differ; it should now say the later bands follow the same rule. The last comment says values "at or below 0.49" shrink everything, but 0.49 now selects cube[0], so it should say below 0.49.

I leave Selecff's doc remarks and the easing comment as they are, since they stay true. The unused DG.Tweening import is unrelated to this fix, so I leave it too.

A test should call Selecff with path.put set to each band boundary: 0.49, 0.51, 0.53, 0.55 and so on up to 0.71. For each, it should check that exactly one object gets a 1.7 target and that it is the object whose index matches the band. It should also check 0.73 and a value just below 0.49, where all twelve should target 0.7. Observing this through iTween is awkward. It is probably easier to check the scale direction over a few frames: the chosen object's scale rises while the others fall.

Float representation is not a concern. Each boundary is compared against the same float literal in two adjacent conditions, once as < and once as >=. Whatever the exact binary value of 0.51f is, a given put falls on exactly one side of it. So the tiling is exact in float arithmetic and not just on paper.

@@ -1,5 +1,6 @@
 /*
- * Highlights one of twelve objects according to where path.put falls between 0.49 and 0.73. The
+ * Highlights one of twelve objects according to where path.put falls from 0.49 up to, but not
+ * including, 0.73. Each band includes its lower end and excludes its upper end. The
  * object whose 0.02-wide band holds the value grows toward scale 1.7, and every other object
  * shrinks toward 0.7. Selecff is static and keeps no state; each call issues one
  * iTween.ScaleUpdate per object.
@@ -29,7 +30,7 @@
     {
         // The chosen index is roughly (put - 0.49) / 0.02 rounded down: put 0.60 gives 5.5, so
         // cube[5], in the band 0.59 to 0.61, enlarges and the rest shrink.
-        if (path.put < 0.51f && path.put > 0.49f)
+        if (path.put >= 0.49f && path.put < 0.51f)
         {
             iTween.ScaleUpdate(cube[0], iTween.Hash("scale", new Vector3(1.7f, 1.7f, 1.7f),
                         "time", 1f,
@@ -47,9 +48,9 @@
 
 
         }
-        // The first three bands exclude both ends, so put at exactly 0.51 or 0.53 enlarges
-        // nothing.
-        if (path.put > 0.51f && path.put < 0.53f)
+        // Every band includes its lower end, so put at exactly 0.49, 0.51 or 0.53 enlarges
+        // cube[0], cube[1] or cube[2] instead of leaving all twelve shrinking.
+        if (path.put >= 0.51f && path.put < 0.53f)
         {
             iTween.ScaleUpdate(cube[1], iTween.Hash("scale", new Vector3(1.7f, 1.7f, 1.7f),
                       "time", 1f,
@@ -65,9 +66,9 @@
 
 
         }
-        // cube[2] covers values strictly between 0.53 and 0.55: 0.54 enlarges it, while 0.55
+        // cube[2] covers values from 0.53 up to 0.55: 0.53 and 0.54 enlarge it, while 0.55
         // already belongs to cube[3].
-        if (path.put > 0.53f && path.put < 0.55f)
+        if (path.put >= 0.53f && path.put < 0.55f)
         {
             iTween.ScaleUpdate(cube[2], iTween.Hash("scale", new Vector3(1.7f, 1.7f, 1.7f),
                    "time", 1f,
@@ -83,8 +84,8 @@
 
 
         }
-        // From here on each band includes its lower end and its upper bound equals the next band's
-        // lower bound, so every value from 0.55 up to 0.73 enlarges exactly one object.
+        // As with the first three, each band includes its lower end and its upper bound equals the
+        // next band's lower bound, so every value from 0.49 up to 0.73 enlarges exactly one object.
         if (path.put >= 0.55f && path.put < 0.57f)
         {
             iTween.ScaleUpdate(cube[3], iTween.Hash("scale", new Vector3(1.7f, 1.7f, 1.7f),
@@ -223,7 +224,7 @@
         }
         else
         {
-            // Any put at or above 0.73, or at or below 0.49, leaves all twelve shrinking toward
+            // Any put at or above 0.73, or below 0.49, leaves all twelve shrinking toward
             // 0.7.
             iTween.ScaleUpdate(cube[11], iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f),
 "time", 1f,
